Working through the service sales order list is awkward. An order can only be opened by double-clicking its row, and once the detail form closes with OK the list is reloaded with nothing putting the user back on that order, so they have to find their place again. Pressing Enter on the current row should open the same detail form as a double click. After an OK, the list should return to the order just handled, or to the same position if that order has left the list. Cancelling should still leave the list alone.

The only way from this list into an order is the overridden dgvMaster_CellDoubleClick. It rejects header clicks and an empty current row, reads the Id of the current row, builds the detail form and shows it modally. When the dialog answers OK it calls RetrieveMasterData and stops there. Two things are therefore missing for someone handling one order after another: a way in from the keyboard, and a way back to where they were.

The second gap is the more costly one. masterId is known throughout the method, but nothing uses it after the reload. RetrieveMasterData belongs to the base form and probably rebinds the grid, in which case the current cell most likely lands on the first row. Whatever it does, this class makes no attempt to find the order again. With a short list that is a small annoyance; with a long one every saved order costs another scroll and search.

For the keyboard I attach a KeyDown handler to dgvMaster in the parameterless constructor. The constructor taking refbillID and billType chains to it, so both routes get the handler exactly once. Another form in the program creates this one with a bill id and bill type, and that call keeps its meaning because no signature moves.

I don't want the key handler to call dgvMaster_CellDoubleClick with invented event arguments. That would work, but it ties a key press to mouse-specific checks on RowIndex and ColumnIndex. It is cleaner to let the double click keep its own guard and have both handlers call one private method, OpenCurrentOrder, that holds the existing opening code. The bill object, the title and the credit-account table then can't drift apart between the two ways in.

Enter already means something in a DataGridView: it moves the current cell down one row. If I left the event unhandled, the grid would do that as well once the dialog closed, and undo the repositioning. So the handler sets Handled before opening the order. That does change what plain Enter does on this list, which is precisely the request. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter don't match and stay with the grid, and Enter in a list without a current row returns early. Whether the base form already reacts to Enter on this grid still has to be checked, since two reactions would clash.

For the way back I note the row and column of the current cell before the dialog opens, because the reload may replace the rows. After the reload I look for the row whose Id equals masterId. Matching on the id matters more than the old index: a saved order can sort differently, and new orders may have arrived above it. The old index serves only as the fallback, for an order that no longer meets the query after being saved. In that case the row now in its place is probably the next one the user wants anyway.

Take order 1207 at row index 25 of 40, with the current cell in column 2. Today an OK runs RetrieveMasterData and ends, and 1207 is not sought. With the new behaviour, if one order has been added above it, the search finds 1207 at index 26 and the current cell becomes column 2 of that row. If 1207 has left the list and 39 rows remain, the target is the smaller of 25 and 38, so 25. Had it been the last row, at index 39, the target would be 38, the new last row.

A few conditions need care. An empty result returns at once, since there is no row to go to. An Id cell holding null or DBNull is skipped before conversion, because the search touches every row and not just the one the user chose. Assigning CurrentCell to an invisible cell throws, so I check that the column still exists and the target cell is visible; otherwise the grid stays as the reload left it. All of this assumes RetrieveMasterData has filled the grid when it returns. The present call suggests so, but it is worth confirming.

Tests should pin down that Enter and a double click open the same order, that Ctrl+Enter opens nothing, and that Cancel neither reloads nor moves the current cell. For OK they should cover an order that has moved, one that has vanished from the middle, one that has vanished from the end, and a reload that returns no rows. The two descriptive comments at the top also need to mention Enter and the return to the order, so that they describe the form fully.

@@ -1,7 +1,7 @@
 /*
- * A sales-order query form built on UI_SPA_SAL_3103. Double-clicking a master row opens the
- * UI_SPA_SAL_3104_XC detail form for that order, and the master list is reloaded when the detail
- * form closes with OK.
+ * A sales-order query form built on UI_SPA_SAL_3103. Double-clicking a master row, or pressing
+ * Enter on it, opens the UI_SPA_SAL_3104_XC detail form for that order. When the detail form
+ * closes with OK the master list is reloaded and the same order becomes the current row again.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// UI_SPA_SAL_3103_XC 服务销售订单查询
+    /// (双击或回车打开单据明细，确定返回后定位到原单据)
     /// </summary>
     public class UI_SPA_SAL_3103_XC : UI_SPA_SAL_3103
     {
@@ -21,6 +22,7 @@
         public UI_SPA_SAL_3103_XC()
         {
             InitializeComponent();
+            this.dgvMaster.KeyDown += new KeyEventHandler(dgvMaster_EnterKeyDown);
         }
 
         /// <param name="refbillID">单据ID</param>
@@ -44,7 +46,30 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.dgvMaster.CurrentRow == null)
                 return;
 
+            OpenCurrentOrder();
+        }
+
+        #endregion
+
+        #region 打开单据明细
+
+        private void dgvMaster_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier key, or without a current row, is left to the grid.
+            if (e.KeyData != Keys.Enter || this.dgvMaster.CurrentRow == null)
+                return;
+
+            // Otherwise the grid would also move the current cell one row down.
+            e.Handled = true;
+            OpenCurrentOrder();
+        }
+
+        private void OpenCurrentOrder()
+        {
+            // The position is noted before the dialog opens, because a reload may replace the rows.
             decimal masterId = Convert.ToDecimal(this.dgvMaster.CurrentRow.Cells["Id"].Value);
+            int rowIndex = this.dgvMaster.CurrentCell.RowIndex;
+            int columnIndex = this.dgvMaster.CurrentCell.ColumnIndex;
 
             // The order id and the row's full bill object are both handed to the detail form. The
             // credit-account table is passed through to it as well.
@@ -60,7 +85,33 @@
             // The list is reloaded only when the detail form returns OK, so a cancelled edit keeps
             // the current rows.
             if (u10150.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
                 this.RetrieveMasterData();
+                RestorePosition(masterId, rowIndex, columnIndex);
+            }
+        }
+
+        private void RestorePosition(decimal masterId, int rowIndex, int columnIndex)
+        {
+            if (this.dgvMaster.Rows.Count == 0)
+                return;
+
+            // An order that no longer meets the query is replaced by the row now at its position,
+            // or by the last row if the list has become shorter than that.
+            int target = Math.Min(rowIndex, this.dgvMaster.Rows.Count - 1);
+            foreach (DataGridViewRow row in this.dgvMaster.Rows)
+            {
+                object id = row.Cells["Id"].Value;
+                if (id != null && id != DBNull.Value && Convert.ToDecimal(id) == masterId)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+
+            // The grid throws when an invisible cell is made the current one.
+            if (columnIndex < this.dgvMaster.ColumnCount && this.dgvMaster[columnIndex, target].Visible)
+                this.dgvMaster.CurrentCell = this.dgvMaster[columnIndex, target];
         }
         #endregion
 
